A relic set panel blanks the texts it has no content for, but those texts stay active, so in a stacked layout they still count as entries and leave a gap under sets with few effects. Add an option, set in the inspector or from code, that takes texts with nothing to show out of the layout and brings them back once they have content. It covers the name as well as the effect lines. It must be off by default, so that existing panels look as they do now. Switching it off from code while the panel is up should bring the hidden texts back.

The panel has a fixed supply of texts: one NameText and a list of EffectDescTexts. SetSetID stores a known id or an empty string, then runs the two update methods. The comment on the effect loop spells out what happens when the supply exceeds the need: with 2 effect ids and 4 texts, texts 0 and 1 are filled and texts 2 and 3 are emptied. Nothing in SetSetID goes beyond setting content, so an emptied text is still an active object.

That matters as soon as the texts sit under a layout group. A layout group skips inactive children, but an active child with an empty string is still an entry, and at the least the spacing around it remains. A set with few effects therefore gets a tail of blank rows, and an unknown id gives a panel that is blank but may keep its full height. The popup holds a list of these panels, so such gaps would probably add up there.

I want this as an option, not as new fixed behaviour. Some panels probably rely on a constant height, and whoever lays out the prefab is the right person to decide. A serialized bool with a default of false does that: panels saved before the field exists load with false, and SetSetID then touches no active state at all. I expose it through a property as well, because code that flips it at runtime needs the panel to respond at once and not at the next id.

One way to build it is to toggle each text where it is filled or blanked. That spreads the same decision over the name's two outcomes and the effects' three outcomes, and a later branch could easily forget it. The state I need is already in the texts after both updates have run: a text is unused exactly when its string is empty. So a single pass at the end of SetSetID, reading that string, covers every case, including an effect or a name whose resolved text happens to be empty.

Take a panel with 4 effect texts and a set with 2 effects. Today texts 2 and 3 are empty and all four objects stay active. With the option on, texts 0 and 1 are active, texts 2 and 3 are inactive, and the name is active provided its localized text is not empty. If the same panel then receives a set with 4 effects that all have text, the pass activates texts 2 and 3 again, so reusing a panel does not leave lines missing. With the option off, both calls end as they do today.

For an unknown id, _setID becomes empty and both updates clear their texts. With the option on, the name and all four effect texts become inactive, so the panel's contents take no room. The panel object itself is left alone. Whether a whole panel should be shown is the owner's decision: the concert hall board already switches its SetEffectPanel on whether its own _setID is empty, and I do not want two places deciding that.

Switching off needs its own care. If SetSetID only acts while the option is on, texts hidden earlier would stay hidden after the option goes off. The setter therefore runs the same pass on every real change, and with the option off the pass activates every text. Assigning the value it already has does nothing, so code that sets false on a default panel does not wake up a text that a prefab keeps disabled on purpose. Changing the serialized field in the inspector during play bypasses the setter, and I accept that, since the inspector value is meant for setup.

There is one thing to check in any prefab that turns this on. Deactivating a text's object also hides its children, and if a text shared its object with the panel component, the whole panel would vanish. Each text probably has its own object, but that should be confirmed. The pass reads the string and not the active state, so it works equally well while the panel's parent is inactive.

Tests should pin the default first: after a 2-effect set on 4 texts, every object's active state is what it was before the call. With the option on, they should check the 2-effect case, then a 4-effect set on the same panel, then an unknown id. The last case is switching the option off after that unknown id, where all texts must be active again and still empty.

@@ -2,6 +2,8 @@
  * Fills a relic set panel with the set's localized name, coloured by grade, and one line per
  * passive effect. SetSetID checks the id against the RelicSet list and keeps it only when found.
  * Both update methods then read _setID and clear their texts when it is empty.
+ * With HideUnusedTexts on, texts that end up empty are also deactivated, so that a layout group
+ * closes the gap they would leave. They are activated again once they have something to show.
  */
 using GameData.JsonObject;
 using System.Linq;
@@ -17,6 +19,27 @@
         public System.Collections.Generic.List<Text> EffectDescTexts;
         protected string _setID = string.Empty;
 
+        [SerializeField]
+        [Tooltip("Deactivate texts that have nothing to show, so that they take no room in the layout.")]
+        private bool _hideUnusedTexts = false;
+
+        // Off by default: empty texts then stay active and keep their place in the layout.
+        // A change made here applies at once to whatever the panel is showing.
+        public bool HideUnusedTexts
+        {
+            get { return _hideUnusedTexts; }
+            set
+            {
+                if (_hideUnusedTexts == value)
+                {
+                    return;
+                }
+
+                _hideUnusedTexts = value;
+                UpdateTextVisibility();
+            }
+        }
+
         public void SetSetID(string setID)
         {
             RelicSet gdRelicSet = 
@@ -28,6 +51,12 @@
             _setID = gdRelicSet == null ? string.Empty : setID;
             UpdateEffectDescTexts();
             UpdateNameText();
+            // Runs last because it goes by the content the two updates have just written. With the
+            // option off, the active state of the texts is left as the prefab has it.
+            if (_hideUnusedTexts)
+            {
+                UpdateTextVisibility();
+            }
         }
 
         private void UpdateNameText()
@@ -46,6 +75,22 @@
             NameText.color = Contexts.Meta.GetGradeColorList().GetColorForGrade(gdRelicSet.GradeName);
         }
 
+        private void UpdateTextVisibility()
+        {
+            UpdateTextVisibility(NameText);
+            EffectDescTexts.ForEach((Text text) =>
+            {
+                UpdateTextVisibility(text);
+            });
+        }
+
+        // With the option off every text is shown, which brings back those hidden while it was on.
+        private void UpdateTextVisibility(Text text)
+        {
+            bool isUnused = string.IsNullOrEmpty(text.text);
+            text.gameObject.SetActive(!_hideUnusedTexts || !isUnused);
+        }
+
         private void UpdateEffectDescTexts()
         {
             if (string.IsNullOrEmpty(_setID))
@@ -61,7 +106,8 @@
                 Contexts.Meta.GD.GetList<RelicSet>()
                 .Where(item => item.id.Equals(_setID)).FirstOrDefault();
             // Slots past the set's effect count are blanked: with 2 effect ids and 4 texts, texts
-            // 0 and 1 get the full effect text and texts 2 and 3 are emptied.
+            // 0 and 1 get the full effect text and texts 2 and 3 are emptied. SetSetID hides the
+            // emptied ones afterwards when HideUnusedTexts is on.
             for (int i = 0; i < EffectDescTexts.Count; i++)
             {
                 if (i < gdRelicSet.effectIDs.Count)
